Weather badges should reward only the weather of the run being played, but two other sources get through. While the encore is showing, sun heat still fills the crispy meter, shed drowsiness still feeds nightowl, and its snow and lava can earn coolhead and coolfloor. A new run also inherits any snow, lava stretch or pending coolhead left by the last one.

Encore weather should earn nothing and spoil nothing. A run's snow or lava that the encore interrupts should be judged on what happened up to then. Each new run should start with no leftovers.

The badges here are meant to answer one question: what did the player do under this run's weather? The present code answers a looser one. Frame asks only whether FinalAscentWeather.Applied is "snow", Heat asks only whether SunDepth is above zero or a lava stretch is on, and LavaBegin asks only whether the local player is alive. None of them asks whose weather it is. FinalAscentWeatherEncore.Showing gives that answer, and these paths never read it.

The second gap is in Reset. It sets _weatherSeq back to -1 and its comment says outright that snow and lava stretches carry on. The program calls it from its run code, so it is probably the start of a run. Carrying on then means that _snowOn, _lavaOn and a waiting _coolAt from the last run are still live in the next one. I treat both gaps as the same fault: progress credited to a run whose weather did not produce it.

The snow case is the clearest. Suppose the encore shows snow for 100 seconds at Impossible level, the player never dies, all of it is exposed, and the weather clock reads under LateSeconds when it starts. Today Frame opens a stretch, and when the snow goes the test sees 100 seconds of snow and 100 exposed against a need of 90. It sets _coolAt to 20 seconds ahead and coolhead is on its way. With the encore checked first, no stretch is opened, SnowEnd finds _snowOn false and returns, and _coolAt stays as it was.

Blending is subtler, because Applied can read "snow" on both sides of the switch. Take a run's snow of 60 seconds with only 30 exposed, followed at once by 260 seconds of fully exposed encore snow. Today that is a single stretch of 320 seconds with 290 exposed, and 290 clears the 288 it needs, so a snow the player half sat out pays. Judged alone it is 30 against 54 and fails.

It hurts in the other direction too. A run's snow of 60 seconds with 58 exposed deserves the badge, since 58 beats 54. If 40 sheltered seconds of encore snow follow without a break, today's total is 58 out of 100 and the badge is lost. So simply refusing to add time during the encore is not the whole answer; the run's stretch has to be closed at the moment the encore takes over.

That is why I make the encore count as "not snow" in Frame's condition. The branch that handles the end of a snow then also handles its replacement, with the same five-second minimum and the same 90 percent share. The alternative is a flag marking a stretch as touched by the encore and throwing it away, but that would punish the player in the last example for something that happened after the snow was already earned.

With the end of a snow now having two causes, I want the judging in a named step, SnowEnd, beside SnowBegin. Frame then reads as a decision about whose weather is on, followed by an opening, a count or a closing. The fields set at the start and the test at the end keep their values and comparisons. SnowEnd returns early when no snow is on, so the plain else in Frame is safe to run on every frame without snow.

Lava gets the same treatment. LavaBegin under the encore must not open a stretch, and if one of the run's own is still on it should be closed instead of overwritten. Frame does the same as soon as it sees the encore. Both can go through LavaEnd, because that method returns at once when _lavaOn is false. The later LavaEnd call from the lava code therefore becomes harmless instead of judging twice. Frame records a death before it closes the stretch, so a player who is dead when the encore appears still has the stretch spoiled.

One consequence deserves saying plainly. A run's lava that the encore cuts short is judged at the cut, so a stretch that already satisfies LavaEnd by then can pay before the lava code itself calls it finished. I accept that, since it matches the snow rule and nothing after the cut belongs to the run. Whether the encore can really overlap a lava stretch still has to be checked; if it cannot, this only guards the order of calls.

Heat needs the check ahead of both of its effects. At present 0.05 of sun heat under the encore adds 5 to crispy, and any heat there marks a lava stretch that is on. Returning first makes both zero. There may be a moment between the encore appearing and the next Frame when a run's stretch is still on, and heat arriving then belongs to the encore, so leaving _lavaHeat alone is the right result.

Night owl is a separate patch, but it has the same hole: its Prefix records the drowsiness whenever FinalAscentSleepFogSky.Wanted is true and the other conditions hold. The encore probably makes that fog wanted as well. The Prefix already uses NaN to mark calls that should not count, so one more condition in that expression fits the existing mechanism, and Postfix needs no change.

For Reset, clearing _snowOn, _lavaOn and _coolAt is enough. SnowBegin sets every other snow field afresh, and the lava fields are probably refreshed the same way when a stretch begins. I leave SunDepth alone on purpose: it goes up and down with a call in progress, and zeroing it in the middle would push it negative afterwards. If the last run's snow is still applied just after Reset, Frame opens a new stretch, and the late check probably rejects it because the weather clock is already well past LateSeconds. That depends on the order in which the run code clears things, so it is worth checking.

A coolhead that is already waiting when the encore begins should survive. It was earned under the run's own snow, and the rule that dying in the wait cancels it continues to apply. Apart from such a death, only a new run drops it, which is a small loss for a player who leaves within those 20 seconds, but paying it into another run is the very thing I am removing.

Tests should pin the three snow cases above with their numbers, plus a plain run snow that still arms coolhead with no encore involved. For lava, they should show that an encore LavaBegin leaves no stretch on, that one already on is closed once, and that the following LavaEnd does nothing. Heat and nightowl need a pair each, with the encore showing and not showing. Finally, Reset called with a snow on, a lava stretch on and a badge waiting should leave none of the three behind.

@@ -46,8 +46,13 @@
 
 	internal static void Reset()
 	{
-		// Only the weather sequence is cleared; snow and lava stretches carry on.
+		// Nothing begun under the last run's weather may pay out in this one: an open snow or
+		// lava stretch is dropped, and so is a badge still waiting. SunDepth stays, as it
+		// follows the call stack and not the run.
 		_weatherSeq = -1;
+		_snowOn = false;
+		_lavaOn = false;
+		_coolAt = -1f;
 	}
 
 	/// <summary>Counts each new weather once, while the local player is alive.</summary>
@@ -96,18 +101,28 @@
 
 	/// <summary>
 	/// Heat the local player took: counts toward crispy while the sun is adding it,
-	/// and spoils a clean lava stretch.
+	/// and spoils a clean lava stretch. Heat taken under the encore does neither.
 	/// </summary>
 	internal static void Heat(float amount)
 	{
+		if (FinalAscentWeatherEncore.Showing)
+		{
+			return;
+		}
 		// Heat is scaled by 100 before it feeds the meter, e.g. 0.05 heat adds 5.
 		if (SunDepth > 0) FinalAscentBadges.Advance("crispy", amount * 100f);
 		if (_lavaOn) _lavaHeat = true;
 	}
 
-	/// <summary>Starts a lava stretch while the local player is alive.</summary>
+	/// <summary>Starts a lava stretch of the run's own while the local player is alive.</summary>
 	internal static void LavaBegin()
 	{
+		// The encore's lava opens no stretch; one of the run's own still on is closed, not overwritten.
+		if (FinalAscentWeatherEncore.Showing)
+		{
+			LavaEnd();
+			return;
+		}
 		Character me = Character.localCharacter;
 		// A stretch begun while dead is never on, so LavaEnd awards nothing.
 		_lavaOn = me != null && me.data != null && !me.data.dead;
@@ -116,6 +131,10 @@
 		_lavaAt = Time.time;
 	}
 
+	/// <summary>
+	/// Closes the lava stretch and judges it: the lava is over, or the encore took its place.
+	/// Does nothing when no stretch is on.
+	/// </summary>
 	internal static void LavaEnd()
 	{
 		if (!_lavaOn) return;
@@ -149,25 +168,49 @@
 		return false;
 	}
 
+	/// <summary>Starts the count for one snow of the run's own.</summary>
+	private static void SnowBegin()
+	{
+		_snowOn = true;
+		_snowTime = 0f;
+		_snowHit = 0f;
+		_snowDied = false;
+		_snowHard = false;
+		// A snow that began well into the weather cycle does not count.
+		_snowLate = FinalAscentWeatherCycle.RunningFor() > LateSeconds;
+	}
+
+	/// <summary>
+	/// Closes the snow and judges it: the snow is over, or the encore took its place.
+	/// Does nothing when no snow is on.
+	/// </summary>
+	private static void SnowEnd()
+	{
+		if (!_snowOn) return;
+		_snowOn = false;
+		// Needs at least 5 s of snow and 90% of it exposed; e.g. 100 s of snow needs 90 s
+		// exposed.
+		if (_snowHard && !_snowDied && !_snowLate && _snowTime >= 5f && _snowHit >= CoolShare * _snowTime)
+		{
+			// The badge comes 20 s after the snow ends, and only if the player is still alive
+			// then.
+			_coolAt = Time.time + AfterSeconds;
+		}
+	}
+
 	internal static void Frame()
 	{
-		// The meters follow the weather actually applied.
+		// The meters follow the weather actually applied, as long as it is the run's own.
 		Character me = Character.localCharacter;
 		bool alive = me != null && me.data != null && !me.data.dead;
+		bool encore = FinalAscentWeatherEncore.Showing;
 		// Dying at any point spoils the lava stretch even if the player is back by LavaEnd.
 		if (_lavaOn && !alive) _lavaDied = true;
-		if (FinalAscentWeather.Applied == "snow")
-		{
-			if (!_snowOn)
-			{
-				_snowOn = true;
-				_snowTime = 0f;
-				_snowHit = 0f;
-				_snowDied = false;
-				_snowHard = false;
-				// A snow that began well into the weather cycle does not count.
-				_snowLate = FinalAscentWeatherCycle.RunningFor() > LateSeconds;
-			}
+		// The encore closes the run's lava stretch, just as it closes the run's snow below.
+		if (encore) LavaEnd();
+		if (!encore && FinalAscentWeather.Applied == "snow")
+		{
+			if (!_snowOn) SnowBegin();
 			// Time while dead adds neither to the snow time nor to the exposed time.
 			if (!alive) _snowDied = true;
 			else
@@ -179,17 +222,9 @@
 			// One moment at Impossible level or above makes the whole snow count as hard.
 			if (FinalAscentApoLevel.AtLeast(ApoLevel.Impossible)) _snowHard = true;
 		}
-		else if (_snowOn)
-		{
-			_snowOn = false;
-			// Needs at least 5 s of snow and 90% of it exposed; e.g. 100 s of snow needs 90 s
-			// exposed.
-			if (_snowHard && !_snowDied && !_snowLate && _snowTime >= 5f && _snowHit >= CoolShare * _snowTime)
-			{
-				// The badge comes 20 s after the snow ends, and only if the player is still alive
-				// then.
-				_coolAt = Time.time + AfterSeconds;
-			}
+		else
+		{
+			SnowEnd();
 		}
 		if (_coolAt > 0f)
 		{
@@ -238,6 +273,8 @@
 		Character me = __instance != null ? __instance.character : null;
 		// NaN marks a call that should not count, so Postfix can skip it.
 		__state = statusType == CharacterAfflictions.STATUSTYPE.Drowsy && FinalAscentSleepFogSky.Wanted
+			// The encore's fog is not the run's own.
+			&& !FinalAscentWeatherEncore.Showing
 			&& FinalAscentModLog.Natural == 0
 			&& me != null && me.IsLocal && me.data != null && !me.data.dead
 			? __instance.GetCurrentStatus(statusType) : float.NaN;
